When a new full-spectrum data entity cannot be given a name, the configurator passes on whatever the naming raised. Nothing says that a full-spectrum entity was being created, which name was asked for, or in what kind of processing block. Such a failure should surface as an InvalidOperationException that states these facts, says how many static data entities the block holds and how many of them have no value, and keeps the original error as its cause. A default name made only of spaces should also be treated like an empty one, so that it never becomes the basis of an entity's name.

CreateNewConfigurationNode builds a DmsXtranFullSpectrumDataEntity, settles on a default name and hands that name to ConfigurationAutoNaming.GetCreatedObjectName together with the Value of every DmsXtranStaticDataEntity in the block. That last step happens in one expression whose result goes straight into newEntity.Name. If anything in the naming throws, the exception leaves the method as it is, with no mention of the entity, the requested name or the block.

The likeliest trigger is an item whose Value is null. The Select passes such a value on without comment, and the naming probably reads a name from each object it receives, so it would probably fail there. I still have to check how it treats nulls, and for that reason I don't want to reject them up front: if it tolerates them today, a block with an unresolved item must still get its new entity. Counting the nulls only once naming has failed gives the hint without forbidding anything that works.

So I read the values into a list first, run the naming and the assignment inside a try, and turn any exception into an InvalidOperationException with the original as InnerException. The list matters for two reasons. The counts in the message describe exactly what the naming was given, and nothing has to query the block again while an error is being handled. It also keeps the reading of the block outside the try, so a failure in GetEntities, or a null block, surfaces as it does now and is not mislabelled as a naming problem.

I considered catching only NullReferenceException, since that is the failure I expect, but the naming could give up for other reasons and the missing context would hurt just as much. A broad catch is acceptable here because nothing is swallowed: every path through it throws again with the cause attached. The visible consequence is that anyone catching a specific type from the naming now sees InvalidOperationException instead, so the method's documentation has to state it.

The second gap is the fallback. It uses String.IsNullOrEmpty, so a default name of three spaces counts as real input and reaches the naming unchanged. The entity can then end up with a name that is blank, or blank plus whatever the naming appends, which nobody can pick out in a tree. With String.IsNullOrWhiteSpace the same input takes newEntity.Type.Name, just as null and "" already do. The comment above the check has to mention blank input too. A name with visible characters and surrounding spaces is still passed on untouched.

For a failing case, take the default name "Spectrum" and a block of runtime type DmsXtranProcessingBlock with three static data entities, one of them with a null Value, and suppose the naming throws a NullReferenceException on it. Today the caller gets that bare exception. Afterwards the message reads: No name could be set for a new full-spectrum data entity. Requested name: 'Spectrum'. Processing block: DmsXtranProcessingBlock with 3 static data entities. 1 of them could not be resolved (Value is null). The NullReferenceException sits underneath. If every Value is present, the last sentence is left out, so the message doesn't point at a cause that isn't there.

I identify the block by its runtime type name because that is always available. A configured block name would be more helpful to a user, but whether the block offers a readable one still has to be checked. The message text is built in a small private method, so the creation code stays readable.

Tests should pin down that "   " gives the same name as null for the same block, and that an ordinary name in a healthy block gives what it gives today. If the naming does fail on a null Value, a further test should check the exception type, the requested name, both counts and the inner exception. The tree node's constructor, which the dual-shaft block's tree node calls with a graph node and a factory, is not involved.

@@ -26,21 +26,58 @@
         /// Returns a new entity that is not attached to the processing block; the block is only
         /// read to pick the name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The naming failed. The message gives the requested name and the state of the block's
+        /// static data entities; the original error is the inner exception.
+        /// </exception>
         public static DmsXtranFullSpectrumDataEntity CreateNewConfigurationNode(DmsXtranProcessingBlock processingBlock, String defaultName)
         {
             DmsXtranFullSpectrumDataEntity newEntity = new DmsXtranFullSpectrumDataEntity();
 
-            // Null or empty input falls back to the type's name.
-            if (String.IsNullOrEmpty(defaultName))
+            // Null, empty or blank input falls back to the type's name.
+            if (String.IsNullOrWhiteSpace(defaultName))
             {
                 defaultName = newEntity.Type.Name;
             }
 
             // Names are checked against every DmsXtranStaticDataEntity in the block, not just
             // full-spectrum ones; each item's Value is the entity itself.
-            newEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(processingBlock.GetEntities<DmsXtranStaticDataEntity>().Select(d => d.Value), defaultName);
+            var existingEntities = processingBlock.GetEntities<DmsXtranStaticDataEntity>().Select(d => d.Value).ToList();
+
+            try
+            {
+                newEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(existingEntities, defaultName);
+            }
+            catch (Exception ex)
+            {
+                int missingCount = existingEntities.Count(e => e == null);
+                throw CreateNamingException(processingBlock, defaultName, existingEntities.Count, missingCount, ex);
+            }
 
             return newEntity;
+        }
+
+        #endregion
+        #region Error Reporting
+
+        /// <summary>
+        /// Describes a failed naming. Items whose Value is null are pointed out, because they are
+        /// a likely cause.
+        /// </summary>
+        private static InvalidOperationException CreateNamingException(DmsXtranProcessingBlock processingBlock, String requestedName, int entityCount, int missingCount, Exception cause)
+        {
+            String message = String.Format(
+                "No name could be set for a new full-spectrum data entity. Requested name: '{0}'. Processing block: {1} with {2} static data entities.",
+                requestedName,
+                processingBlock.GetType().Name,
+                entityCount);
+
+            if (missingCount > 0)
+            {
+                message += String.Format(" {0} of them could not be resolved (Value is null).", missingCount);
+            }
+
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
